The supplier lookup on the PDA treats whatever the operator types as one unbroken piece of text. Typing part of the number and part of the name, such as "10 Steel", finds nothing unless that exact text, space included, sits in one of the two fields. On a handheld, short fragments are the quickest way to narrow a long supplier list.

Let the operator enter several fragments separated by spaces, full-width ones included, and get the suppliers where every fragment occurs in the number or the name. Stray spaces around a keyword should not matter. Single-word and blank keywords must search as they do now.

The keyword search hands the raw keyword to two Contains filters, one on FNumber and one on FName, both tagged with orGroup "group1". Next to them sit the FUseOrgId and FForbidStatus filters, which carry no group. So a supplier qualifies when it belongs to the organization, has status "A", and has the whole keyword somewhere in its number or somewhere in its name.

That is fine for one fragment and weak for two. Take a supplier numbered "V1001" with the name "Steel Pipe Works". The keyword "10" finds it through the number and "Steel" finds it through the name. The keyword "10 Steel" produces FNumber Contains "10 Steel" and FName Contains "10 Steel", and neither field holds that text. The operator gives more information and gets an empty list. "Steel Works" fails in the same way, because "Pipe" stands between the two words.

The cause is only that the keyword is never taken apart. The tool for combining conditions is already in use here: filters that share an orGroup are alternatives, while the rest are all required. If each fragment gets its own group holding a number test and a name test, the groups are required together and each is satisfied by either field. For "10 Steel" the new filters are FNumber and FName Contains "10" under "group1", then FNumber and FName Contains "Steel" under "group2". "V1001" satisfies the first group by number and the second by name, so it comes back.

This leans on the query layer joining different group names with AND. The way "group1" already sits beside the ungrouped filters suggests that it does, but a second group name is new in this lookup, so it still has to be checked against the code that renders QueryFilter. If distinct groups were merged into one OR, "10 Steel" would return too many suppliers instead of too few, which a two-fragment query against real data would show at once.

Two other routes come to mind. Putting all fragments into the one existing group would be simpler, but every extra word would then widen the list, the opposite of what someone typing a second word wants. Fetching on the first fragment and filtering the rest in memory would pull back rows only to discard them, and this method's job is to describe a query, not to handle rows. Separate groups keep the whole condition in the query parameters.

For splitting I use string.Split with a null separator array, which means any whitespace character. That covers the full-width space an input method on the device may well produce, and tabs too. Removing empty entries deals with double, leading and trailing spaces, so "10 " now searches for "10" where today it searches for the text with the space in it. I also drop exact repeats, since "10 10" asks nothing more than "10" and would only lengthen the query.

A blank keyword needs care. Splitting an empty or all-space string yields no fragments, and with no fragments there would be no keyword filter at all. What the server makes of a Contains test on blank text is not something I want to alter here, so null, empty and all-space keywords pass through untouched as the single term. They yield the same two filters under "group1" as they do now. A single word such as "10" also yields exactly today's filters in today's order, because numbering starts at one.

For keywords with an inner space the results can only grow. If a field contains "Steel Pipe" as it stands, it contains "Steel" and it contains "Pipe", so every supplier found today is still found, joined by those where the words are apart. The order remains by FNumber, so exact phrase matches are not lifted to the top; with a list this narrow I think that is acceptable. The organization and status filters stay outside the groups and keep binding every result. The comments that describe one shared group become wrong and have to be reworded along with the behaviour.

Tests should pin the filter list that comes out of the search parameters. "10" gives the organization and status filters plus two filters in "group1". "10 Steel" gives four keyword filters, two in "group1" and two in "group2", and the same keyword written with a full-width space gives the same four. " 10  10 " collapses to the single-word case. An empty keyword still gives two Contains filters carrying the empty text. One check against a live server, with the fragments split across number and name, would confirm how the groups combine.

@@ -3,7 +3,8 @@
  * fetch by internal FSupplierId. Both methods take the organization from the transaction's scan
  * head. Both keep only suppliers used by that organization whose FForbidStatus is "A". Both return
  * FSupplierId as FID with number and name, ordered by number. The base class chooses which
- * override runs.
+ * override runs. The keyword search splits the keyword at whitespace and wants every term to
+ * occur in the number or the name.
  */
 using Lanvirex.Application.Adapter.K3Cloud;
 using Lanvirex.Application.Pda.Contract;
@@ -18,12 +19,19 @@
     {
         public PdaCloudBD_SupplierModel(IServiceProvider serviceProvider, K3CloudInterface k3CloudInterface) : base(serviceProvider, k3CloudInterface) { }
 
+        /// <summary>
+        /// Start of the orGroup names in the keyword search; the position of the term, counted
+        /// from 1, follows it.
+        /// </summary>
+        private const string KeywordGroupPrefix = "group";
+
         protected override string FormId => "BD_Supplier";
 
         /// <summary>
-        /// FNumber and FName are each tested with Contains under the shared orGroup "group1", apart
-        /// from the org and status filters. A keyword "10" finds supplier "V1001" through its
-        /// number.
+        /// The keyword is split at whitespace. For each term FNumber and FName are tested with
+        /// Contains under an orGroup of that term's own, apart from the org and status filters.
+        /// A keyword "10" finds supplier "V1001" through its number; "10 Steel" finds it only if
+        /// "Steel" occurs in its number or name as well.
         /// </summary>
         protected override QueryBillParam CreateQueryBasicDataParam(long tranId, string keyword)
         {
@@ -42,15 +50,47 @@
                 Filters = new List<QueryFilter>()
                 {
                     new QueryFilter("FUseOrgId", QueryType.Equals, orgId),
-                    new QueryFilter("FForbidStatus", QueryType.Equals, "A"),
-                    new QueryFilter("FNumber", QueryType.Contains, keyword, orGroup: "group1"),
-                    new QueryFilter("FName", QueryType.Contains, keyword, orGroup: "group1")
-                },
+                    new QueryFilter("FForbidStatus", QueryType.Equals, "A")
+                }.Concat(CreateKeywordFilters(keyword)).ToList(),
                 Orders = new List<QueryOrder>()
                 {
                     new QueryOrder("FNumber")
                 }
             };
+        }
+
+        /// <summary>
+        /// Builds the number and name filters for a keyword. Each term has its own orGroup, so it
+        /// may match either field, while every term has to match.
+        /// </summary>
+        private static List<QueryFilter> CreateKeywordFilters(string keyword)
+        {
+            var filters = new List<QueryFilter>();
+            var terms = SplitKeyword(keyword);
+            for (var i = 0; i < terms.Count; i++)
+            {
+                var orGroup = KeywordGroupPrefix + (i + 1);
+                filters.Add(new QueryFilter("FNumber", QueryType.Contains, terms[i], orGroup: orGroup));
+                filters.Add(new QueryFilter("FName", QueryType.Contains, terms[i], orGroup: orGroup));
+            }
+            return filters;
+        }
+
+        /// <summary>
+        /// Splits a keyword at whitespace, full-width spaces included, and drops repeated terms.
+        /// A blank keyword is returned unchanged as the only term.
+        /// </summary>
+        private static List<string> SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new List<string>() { keyword };
+            }
+            // A null separator array makes Split use every whitespace character.
+            return keyword
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
